Handing ingredients to a cooking station looks like a burst. Every frame, each character in the area gives up one ingredient, so a full stack empties into the pot in a few frames. The pot also lights, plays "Cook" and starts its cooking timer in the same frame the last ingredient leaves the character's stack, while that ingredient is still flying in. Each character should hand over ingredients one at a time with a short, visible pause between them. Cooking should begin only after the last ingredient has actually landed in the pot. While a full station waits for those landings, characters nearby should not be told their goods are unwanted.

The interaction pass of the system runs every frame for every station without a PrepareComp. For each character in `interactionComp.interactingCharacters` it calls TakeIngredients. That method pops at most one matching item from the character's stack, sets the slot flag, ticks the icon, shows the right-interaction message and starts a tween of `IntoPotSeconds` (0.3 seconds) towards `potCenter`. When the tween ends, the ingredient's GameObject and entity are destroyed. The comment above the loop says it outright: each character gives up one ingredient per frame. The same frame that sets the last flag then falls through the `IndexOf` check, adds PrepareComp with a fresh `Timer(preparationDuration)`, lights the fire and plays "Cook".

Two things follow from that. First, the pacing of a hand-over is tied to the frame rate. A character carrying three cut pieces for a three-slot dish empties them in three consecutive frames, roughly 50 milliseconds at 60 frames per second. The right-interaction message is shown three times in that window, and the three tweens start almost together. Second, the last piece is popped and only then starts its 0.3 second flight. By that time the station has already lit its fire, started "Cook" and started counting `preparationDuration`. So the pot cooks before its contents are in, and the visible cooking time is shorter by the flight time than the configured one.

I want a per-character pause between hand-overs and a count of ingredients still in the air per station. For the pause I keep one `Timer` per (station, character) pair in a dictionary, keyed the same way as the `refused` set. After a successful hand-over the pair gets `new Timer(HandOverInterval)`. On later frames the character is skipped while that timer is not `Finished`. `Timer` is already built and polled this way for `PrepareComp`, so I use nothing new from that library. It probably counts from its construction, as the prepare pass relies on. For this TakeIngredients has to tell whether it handed something, so it returns bool. It returns false on the refusal path and true after the tween starts. Its only caller is this system's own loop, and the method is private, so nothing outside is affected.

I considered a single timer per station instead of per pair. That would throttle the station as a whole, so two characters standing at the same pot would take turns. That is a change in feel nobody asks for, because today each character in the area hands over independently. Per pair keeps that independence and only spaces out one character's items. I also considered skipping frames with a counter. That keeps the frame-rate dependence, which is exactly the weakness here.

The pair timers must not outlive a visit. Otherwise a character who leaves and comes straight back could still be waiting out an old pause. The `refused` set already drops pairs whose character has left, using `RemoveWhere`. A dictionary has no such method, so I collect the departed keys into a reusable `leftPairs` list and remove them after the enumeration. Removing while iterating `Keys` would throw. The reused list avoids allocating every frame. The comment above that cleanup gets widened to cover both collections.

For the landing I keep `inFlight`, a dictionary from station entity to the number of its ingredients still tweening. TakeIngredients increments it just before starting the tween. The tween callback decrements it after destroying the ingredient and removes the entry at zero. The callback captures `combinerEntity`, which is a plain value parameter, so the capture is legal. The `ref` restriction only concerns `combinerComp`. The start condition then gets a second gate: even when no flag is false, the station returns while `inFlight` holds a positive count for it. Only when the last callback has run does it add PrepareComp, light the fire and play "Cook". So `preparationDuration` now counts from the moment everything is in the pot.

That gate opens a window that did not exist before. For up to 0.3 seconds the station has every flag set but no PrepareComp. If the loop kept calling TakeIngredients in that window, the predicate would match nothing, because every slot is filled. Any character carrying an ingredient would then be refused and shown the wrong-interaction message, although the station is simply full. So I wrap the take loop in the existing "any flag still false" check. Characters are only asked to hand something over while a slot is open. After the loop the flags are checked again: if a slot is still open the station keeps waiting, and if this frame filled the last one, control falls through to the in-flight gate.

Wrapping the loop also touches the dish with no ingredients. Its flag array is empty, so `IndexOf` returns -1. Today the loop still ran once in that frame and could refuse a character carrying some unrelated ingredient just before cooking started at once. Now nothing is taken or refused, and cooking starts at once as before, since `inFlight` has no entry. The comment there says "nothing is taken" instead of only "cooking starts at once".

Take a concrete case with a three-slot dish and one character holding three matching cut pieces, with the interval set to 0.25 seconds. Under the present lines, the pieces leave in frames 1, 2 and 3. PrepareComp is added in frame 3 and the last piece lands about 0.3 seconds after that, while the cooking timer is already running. Under the new lines, the pieces leave at about 0, 0.25 and 0.5 seconds, each with its own message. The third lands at about 0.8 seconds, and that is when the fire lights and the timer starts. Frame granularity shifts each time slightly later, never earlier, because the timer is polled.

A second case has two characters, each holding one needed piece of a two-slot dish. Today both pieces go in the same frame and cooking starts that frame. With the change both still go in the same frame, because their pair timers are independent and neither has one yet. Cooking starts when the later of the two tweens reports landing, about 0.3 seconds on.

Some things stay as they are. The predicate in TakeIngredients and the flag being set before the tween lands are untouched, so the same slot is still not matched twice. The refusal-once-per-visit behaviour through `refused.Add` is kept. The prepare pass is not touched at all: it still waits for the timer and a free holder and resets flags and icons. Pair timers left over from the previous round have long since finished by the time PrepareComp is removed, so they do not delay the next round.

Two edge cases are worth noting. A character may leave mid-sequence: its pair timer is dropped, ingredients already handed keep their flags and keep flying, and `inFlight` still counts them down correctly. If a tween were ever stopped without its callback running, the count would stay positive and the station would never light. The tween library probably always runs callbacks on completion, and that still has to be checked where tweens are cancelled. Nothing in this system cancels them.

A test should pin down several things. One character with three pieces hands them over at intervals of at least `HandOverInterval`, not in consecutive frames. PrepareComp appears only after the last callback has run, not in the frame the last flag is set. A character carrying an unwanted ingredient next to a full station waiting for landings gets no wrong-interaction message. Leaving and re-entering the area clears the pause. The header comment and the class summary are updated too, since the header states the old one-per-frame pacing and the immediate start.

@@ -1,11 +1,13 @@
 /*
  * Runs a cooking station in two passes, switched by whether the station has a PrepareComp. While
- * it has none, each character in its area hands over at most one needed, already-cut ingredient
- * per frame. Each handed ingredient sets its flag in ingredientCollectedFlags, ticks its icon and
- * is tweened into the pot and destroyed. Once no flag is false, a PrepareComp with a timer is
- * added, the fire is lit and "Cook" plays. The second pass waits for the timer and for an empty
- * holder, then spawns the dish onto the holder, clears flags and icons and removes PrepareComp.
- * The refused set keeps the wrong-ingredient message to once per visit.
+ * it has none and a flag is still false, each character in its area hands over one needed,
+ * already-cut ingredient, then waits HandOverInterval before the next. Each handed ingredient sets
+ * its flag in ingredientCollectedFlags, ticks its icon and is tweened into the pot and destroyed;
+ * inFlight counts the ones still on their way. Once no flag is false and none is in flight, a
+ * PrepareComp with a timer is added, the fire is lit and "Cook" plays. The second pass waits for
+ * the timer and for an empty holder, then spawns the dish onto the holder, clears flags and icons
+ * and removes PrepareComp. The refused set keeps the wrong-ingredient message to once per visit;
+ * handOverTimers is forgotten the same way when a character leaves.
  */
 using System.Collections.Generic;
 using BelmeLia;
@@ -28,8 +30,9 @@
 {
     /// <summary>
     /// A cooking station takes from the characters in its area the ingredients its dish still
-    /// needs (pieces, not whole ones waiting to be cut), ticking them off on its icons; once all
-    /// are in it cooks for preparationDuration with its fire on, then puts one dish on its holder.
+    /// needs (pieces, not whole ones waiting to be cut), one at a time per character with a short
+    /// pause between them, ticking them off on its icons; once all have landed in the pot it cooks
+    /// for preparationDuration with its fire on, then puts one dish on its holder.
     /// </summary>
     public class CombineSystem : Pelnelin.Ecs.System
     {
@@ -45,6 +48,20 @@
         /// </summary>
         private const float IntoPotSeconds = 0.3f;
 
+        /// <summary>
+        /// Seconds a character waits after handing over an ingredient before it hands over the next.
+        /// </summary>
+        private const float HandOverInterval = 0.25f;
+
+        /// <summary>When each character may next hand an ingredient to each station.</summary>
+        private readonly Dictionary<(Entity, Entity), Timer> handOverTimers = new Dictionary<(Entity, Entity), Timer>();
+
+        /// <summary>How many handed ingredients are still flying into each station's pot.</summary>
+        private readonly Dictionary<Entity, int> inFlight = new Dictionary<Entity, int>();
+
+        /// <summary>Reused each frame to collect the pairs whose character has left the area.</summary>
+        private readonly List<(Entity, Entity)> leftPairs = new List<(Entity, Entity)>();
+
         public override void Update()
         {
             combinerInteractionFilter.ForEach((Entity entity, ref CombinerComp combinerComp,
@@ -52,20 +69,41 @@
             {
                 var interacting = interactionComp.interactingCharacters;
                 // Pairs for this station whose character has left the area are dropped, so the
-                // refusal message can show again on the character's next visit.
+                // refusal message can show again on the character's next visit and a returning
+                // character hands over without waiting out an old pause.
                 refused.RemoveWhere(pair => pair.Item1 == entity && !interacting.Contains(pair.Item2));
+                leftPairs.Clear();
+                foreach (var pair in handOverTimers.Keys)
+                    if (pair.Item1 == entity && !interacting.Contains(pair.Item2))
+                        leftPairs.Add(pair);
+                foreach (var pair in leftPairs)
+                    handOverTimers.Remove(pair);
                 // While cooking, the station takes nothing more.
                 if (entity.HasComponent<PrepareComp>())
                     return;
 
-                // TakeIngredients pops at most one item per call, so each character gives up one
-                // ingredient per frame.
-                foreach (var characterEntity in interacting)
-                    TakeIngredients(entity, ref combinerComp, characterEntity);
+                // Any flag still false means something is missing. A dish with no ingredients has
+                // an empty array, IndexOf returns -1, and nothing is taken.
+                if (System.Array.IndexOf(combinerComp.ingredientCollectedFlags, false) >= 0)
+                {
+                    // TakeIngredients pops at most one item per call; after a hand-over the
+                    // character waits HandOverInterval before giving up the next ingredient.
+                    foreach (var characterEntity in interacting)
+                    {
+                        var key = (entity, characterEntity);
+                        if (handOverTimers.TryGetValue(key, out var handOverTimer) && !handOverTimer.Finished)
+                            continue;
+                        if (TakeIngredients(entity, ref combinerComp, characterEntity))
+                            handOverTimers[key] = new Timer(HandOverInterval);
+                    }
+                    // A slot still open after this frame's hand-overs means the station keeps waiting.
+                    if (System.Array.IndexOf(combinerComp.ingredientCollectedFlags, false) >= 0)
+                        return;
+                }
 
-                // Any flag still false means something is missing. A dish with no ingredients has
-                // an empty array, IndexOf returns -1, and cooking starts at once.
-                if (System.Array.IndexOf(combinerComp.ingredientCollectedFlags, false) >= 0)
+                // Every slot is filled, but the pot lights only once the last ingredient has
+                // landed, so the cooking time starts when everything is in.
+                if (inFlight.TryGetValue(entity, out var flying) && flying > 0)
                     return;
                 entity.AddComponent(new PrepareComp { timer = new Timer(combinerComp.preparationDuration) });
                 if (combinerComp.fireParticle != null)
@@ -96,7 +134,8 @@
             });
         }
 
-        private void TakeIngredients(Entity combinerEntity, ref CombinerComp combinerComp, Entity characterEntity)
+        /// <summary>Takes one needed ingredient from the character; true if one was handed over.</summary>
+        private bool TakeIngredients(Entity combinerEntity, ref CombinerComp combinerComp, Entity characterEntity)
         {
             ref var stackComp = ref characterEntity.GetComponent<CharacterComp>().stackEntity.GetComponent<StackComp>();
             // A ref parameter cannot be used inside a lambda, so the predicate reads a copy. The
@@ -114,7 +153,7 @@
                 // repeats.
                 if (stackComp.stackList.Exists(item => item.HasComponent<IngredientComp>()) && refused.Add((combinerEntity, characterEntity)))
                     MessageSystem.Show(prefabReferences.wrongInteractionMessage, characterTransform);
-                return;
+                return false;
             }
 
             // Found again on the real component; it is the same slot the predicate matched.
@@ -125,12 +164,17 @@
             Tick(combinerComp.ingredientIcons, idx, true);
             MessageSystem.Show(prefabReferences.rightInteractionMessage, characterTransform);
             // The ingredient flies to the pot with an InQuad ease; when the tween ends, its
-            // GameObject and then its entity are destroyed.
+            // GameObject and then its entity are destroyed and the station counts it as landed.
+            inFlight[combinerEntity] = inFlight.TryGetValue(combinerEntity, out var count) ? count + 1 : 1;
             ingredient.Tween().MoveTo(IntoPotSeconds, combinerComp.potCenter.position, GetEasingFunction(EaseEnum.InQuad)).AddCallback(e =>
             {
                 World.DestroyObject(e.GetComponent<TransformComp>().transform.gameObject);
                 World.DestroyEntity(e);
+                // The ingredient is in the pot now; the last one to land lets cooking start.
+                if (--inFlight[combinerEntity] == 0)
+                    inFlight.Remove(combinerEntity);
             }).Start();
+            return true;
         }
 
         /// <summary>The icon of an ingredient shows it ticked once it is in.</summary>
